A client's verifier digit is accepted without any real check today. Any non-blank text is stored as it comes, so "12", "x" or " 5 " all pass, and nothing tells the caller whether the digit actually belongs to the stored rut. A mistyped rut or digit reaches the database unnoticed and ends up on invoices and dispatch guides.

The verifier digit should accept only a single digit or K, in either case, and store it in one consistent form. A client object should also be able to say whether its rut and verifier digit match under the usual modulo 11 rule, and should be able to give the expected digit for a rut number.

The class checks the rut carefully. The `Rut` setter strips dots, parses the rest as an int, and stores the plain number. `Dv` gets far less care. Its setter rejects null and whitespace and stores everything else untouched, including surrounding spaces, lower-case "k" and strings of any length. Nothing anywhere relates the two values, so a client saved with rut 12345678 and dv "3" looks just as good as one with the correct "5".

There are two gaps. The first is the shape of the digit: it must be exactly one character, 0 to 9 or K. The second is its agreement with the rut. I treat these differently. I tighten the shape in the setter, because a value like "12" is never meaningful. Agreement I expose as a read-only check rather than enforcing it in a setter. The order in which callers assign `Rut` and `Dv` is probably not fixed, and someone editing a client changes one before the other. If either setter threw on a mismatch, a perfectly ordinary edit sequence would fail halfway through. A `RutValido` property that the form or the save path can consult avoids that trap.

In the `Dv` setter I keep the existing blank check and its message. After it, I trim the value and upper-case it with `ToUpperInvariant`, so the result does not depend on the machine's culture. Then I require a length of one and membership in "0123456789K". I test against that literal string rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits. A failure throws an `S_Excepcion` of type "E", like every other check here, with the message "El dígito verificador debe ser un número o K". The stored value becomes the normalized one. Today " k " is stored as " k "; afterwards it is stored as "K". "12" used to be stored, and now it throws. Because the save path passes `Dv` straight to the database, stored digits become uniformly upper case. That is a deliberate tidy-up of the same single character, not a new format.

The expected digit comes from a public static `CalcularDv(int)` with the standard modulo 11 rule. It walks the digits from the right with weights cycling 2 to 7, takes 11 minus the sum modulo 11, and maps 11 to "0" and 10 to "K". I make it static and public so a form can fill in or suggest the digit without building a client first. It takes an int because that is what the `Rut` setter already parses to.

`RutValido` returns false when either field is still null. It also returns false when the stored rut does not parse or is not positive. `int.TryParse` in the `Rut` setter accepts a leading sign, so "-5" or "0" can be stored today, and neither is a real rut. Otherwise it compares `CalcularDv` of the number with the stored `dv`. Since `dv` is now always upper case, a plain `Equals` is enough.

Two examples. Rut "11.111.111" is stored as "11111111". Every digit is 1 and the weights from the right are 2,3,4,5,6,7,2,3, which sum to 32. Then 32 mod 11 is 10 and 11 − 10 is 1, so the expected digit is "1". With dv "1", `RutValido` is true. Rut "12345678" gives 16+21+24+25+24+21+4+3 = 138, and 138 mod 11 is 6, so the digit is "5". If a user types "k" for this rut, the old code stores "k" with no complaint. The new code stores "K", and `RutValido` reports false.

The header comment says only `Rut` and `FactorPrecio` normalize what they store. That is no longer true, so I mend it and mention the new check. The summary above `Giro` says that setter and the ones below store values unchecked. It stays accurate because I place `RutValido` before it and give it no setter. Nothing else changes: `Rut`, `FactorPrecio` and the free-text properties behave exactly as before, and no existing name moves.

A test should cover these cases. `CalcularDv` should give "1" for 11111111, "5" for 12345678, and "K" and "0" for ruts that hit the two special remainders. The `Dv` setter should map " k " to "K", and it should reject "12", "x" and "-" with the new message. `RutValido` should be false before either field is set, false for a rut of "0", and true or false after assigning `Rut` and `Dv` in either order.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's data as strings and checks input in the setters, which throw an S_Excepcion of
  * type "E" on bad values. CodCliente, RazonSocial, Rut, Dv and FactorPrecio reject null or blank
- * input, and Rut and FactorPrecio also normalize what they store. The other text properties take
- * any value, null included.
+ * input, and Rut, Dv and FactorPrecio also normalize what they store. Dv takes only one digit or K,
+ * stored in upper case. RutValido tells whether Dv is the modulo 11 verifier digit of Rut. The other
+ * text properties take any value, null included.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,12 @@
             {
                 if (value == null || value.Trim().Equals(""))
                     throw new S_Excepcion("E", "El dígito verificador no debe estar vacío");
-                dv = value;
+                // Spaces are dropped and "k" becomes "K", so " k " is stored as "K". Anything
+                // longer than one character or other than 0-9 or K is rejected.
+                string digito = value.Trim().ToUpperInvariant();
+                if (digito.Length != 1 || "0123456789K".IndexOf(digito) < 0)
+                    throw new S_Excepcion("E", "El dígito verificador debe ser un número o K");
+                dv = digito;
             }
         }
 
@@ -111,6 +117,22 @@
         }
 
         /// <summary>
+        /// True when Rut and Dv are both set and Dv is the verifier digit of Rut. A rut that is
+        /// zero or negative is never valid. Setting Rut or Dv does not check this, so they can be
+        /// assigned in any order.
+        /// </summary>
+        public bool RutValido
+        {
+            get
+            {
+                int numero;
+                if (rut == null || dv == null || !int.TryParse(rut, out numero) || numero <= 0)
+                    return false;
+                return CalcularDv(numero).Equals(dv);
+            }
+        }
+
+        /// <summary>
         /// This setter and the ones below store the value as given, without any check.
         /// </summary>
         public string Giro
@@ -156,5 +178,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the verifier digit of a rut number with the modulo 11 rule: "0" to "9", or "K".
+        /// For example, 12345678 gives "5".
+        /// </summary>
+        public static string CalcularDv(int rut)
+        {
+            int suma = 0;
+            int factor = 2;
+            while (rut > 0)
+            {
+                suma += (rut % 10) * factor;
+                rut /= 10;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resto = 11 - (suma % 11);
+            if (resto == 11)
+                return "0";
+            if (resto == 10)
+                return "K";
+            return resto.ToString();
+        }
     }
 }
